When someone saves a hidden-danger record with several required fields empty, the page names only the first one. They fill it in, save again and are told about the next, so a mostly blank record can take a dozen rounds. Saving should instead show everything that is still missing in a single alert, one message per line, in the order the fields are checked today. The existing wording stays, so a record missing only one field shows exactly the alert it shows now. What counts as missing does not change, and the length and format checks still run only once nothing is missing.

ValidationHiddenGovernmentNotNull is a long run of twelve checks that all have the same shape. Each one tests a value with string.IsNullOrEmpty, calls DisplayAlert with its own sentence, and returns false. The comment at the top says this outright: the first empty field shows its message and stops the check, so the user sees one message at a time. That is a deliberate choice, but on a form with this many required values it is a tiring one.

The cost falls on whoever fills in the record. If all twelve conditions fail, they have to press save twelve times to learn the full list, and each press reveals one more item. Nothing about the fields calls for this. Whether PolelineDown is empty has no bearing on whether GroundNum is empty, so the method already has everything it needs to name them all on the first press. It simply leaves too early.

The fix is to separate finding the problems from showing them. The method builds a list, every check adds its sentence to that list when its condition fails, and only at the end does it decide whether to show an alert. The return value keeps its meaning: false if at least one required value is empty, true if none is. SaveHandle therefore needs no change in its logic, because it only looks at that boolean.

One alternative is to keep the early exits and raise one alert per empty field without stopping. That is worse than what exists now. DisplayAlert is not awaited here, so several calls in a row would probably stack dialogs on top of one another, and the user would have to dismiss each of them. A single call with joined text avoids this and keeps the method synchronous, which matters because it is used directly inside an if condition.

Another alternative is to describe the fields in a table of names and messages and loop over it. Ten of the twelve checks would fit, but the coordinate check covers two values with one message, and the plan-time check depends on IsGovernment. Those two would need special entries or would sit outside the table anyway. Ten plain calls to a small helper, with the two odd cases left as ordinary if statements, read more easily and keep the order obvious.

The order deserves care. Today it decides which message appears first; from now on it decides the order of the lines in the alert. I keep it exactly as it is, from Insulation through the pole line and equipment numbers, the description and section, the coordinates, and finally the three times. Someone working down the list then meets the items in the sequence they already know.

The coordinate check stays a single item. If Lat is "30.1" and Lng is empty, the combined condition is true and one sentence about the coordinates is added. If both are empty, it is still one sentence and not two. Splitting it would mean inventing new wording, and the position is probably picked as a pair in any case, so there would be little to gain.

The plan-time check keeps its condition as well. With IsGovernment equal to "是" and an empty PlanFinishTime, its message joins the list. With "否" or null it does not, whatever the plan time holds. This still relies on the page's choice having been copied to the record before validation, and I leave that alone.

Take a record in which PolelineDown is empty, GroundNum is null and Lng is empty, with everything else filled in. Under the present lines the first save shows only "杆线下地不能为空". Once that is filled in, the second save shows "接地装置改造数量不能为空", and the third shows "隐患经纬度不能为空". Under the new lines the first save shows those same three sentences together, in that order, separated by line breaks, and the method returns false once.

Now take a record whose only gap is the plan time, with IsGovernment set to "是". The present lines show "计划完成治理时间不能为空" under the title "提示" and return false. The new lines put that one sentence in the list, and joining a list of one gives back the same string, so the alert is identical. I add no heading or count above the messages, precisely so that this ordinary case does not change. With nothing empty, the list has no entries, no alert appears and the result is true, as it is now.

The definition of empty does not move either. IsNullOrEmpty treats null and "" as missing, and a string holding a single space as present. The helper uses the same call, so a description of one space still gets through this stage. Tightening that may be worth discussing, but it would reject input that is accepted today, which is a separate decision from how the missing fields are reported.

I considered folding the length and format checks into the same list and decided against it. The comment in SaveHandle explains that those checks call Length and Regex.IsMatch on fields already proven non-empty, and would otherwise throw on null. The && between the two methods provides that guarantee, and it still holds because the first method returns false whenever anything was collected. So the user sees either the full list of empty fields or a message from the second stage, never both. I reword that comment to say so, since "short-circuit" could be taken to mean that the first stage stops at its first failure.

Several other comments need the same attention. The file's opening summary should mention that empty fields are reported together. The one at the top of the method, which describes stopping at the first empty field, becomes false and has to be replaced. The terse label above the length checks is a good place to record that they still stop at their first failure, so the difference between the two stages looks intended. Everything else is private to the class: the page builds the view model from an id and calls ChangeGovernment with the selected item, and neither is touched.

A test should pin down the text passed to the alert as well as the boolean. Useful cases are a complete record, which gives true and no alert; one gap, which gives the bare sentence; several gaps, which give the sentences in checking order with a line break between them; one coordinate missing against both missing, which give the same single sentence; and an empty plan time under "是" and under "否". A record with an empty required field and an overlong OtherDesc should produce only the message about the empty field. Since the alert goes through Application.Current.MainPage, such a test probably needs a stand-in page, or these cases can be walked through by hand on the form.

@@ -2,11 +2,11 @@
  * Backs a page for viewing and editing one hidden-danger record tied to a device route. The
  * constructor loads the record by id, copies its text times into DateTime fields for the pickers,
  * and splits its attachments into governance photos and entry photos. Saving copies the page's
- * governance choice onto the record, then runs the not-empty checks and then the length and format
- * checks. If they pass, it replaces the stored record and its photos, recounts the route's
- * governed and pending dangers into the device information, and leaves the page. A separate
- * command downloads a picture by an attachment id taken from a local file name and reports success
- * through the caller's delegate.
+ * governance choice onto the record, then runs the not-empty checks, which report every empty
+ * field in one alert, and then the length and format checks. If they pass, it replaces the stored
+ * record and its photos, recounts the route's governed and pending dangers into the device
+ * information, and leaves the page. A separate command downloads a picture by an attachment id
+ * taken from a local file name and reports success through the caller's delegate.
  */
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.Constant;
@@ -181,9 +181,10 @@
 
             if (UserRightsUtils.IsEditByMenuPrivilege(menuType.ToString()))
             {
-                // The not-empty checks run first and short-circuit. The length checks then call
-                // Length and Regex.IsMatch on fields already proven non-empty, which would
-                // otherwise throw on null.
+                // The not-empty checks run first, and any empty field skips the length checks, so
+                // the user sees either the list of empty fields or a length or format message,
+                // never both. The length checks call Length and Regex.IsMatch on fields already
+                // proven non-empty, which would otherwise throw on null.
                 if (ValidationHiddenGovernmentNotNull() && ValidationHiddenGovernmentLength())
                 {
                     // Deletes by Id and then inserts, so the record is replaced as a whole.
@@ -221,80 +222,68 @@
         }
 
         /// <summary>
-        /// 不能为空
+        /// 不能为空，所有未填写的字段在同一个提示框中一次列出
         /// </summary>
         /// <returns></returns>
         private bool ValidationHiddenGovernmentNotNull()
         {
-            // Fields are checked in a fixed order, and the first empty one shows its message and
-            // stops the check, so the user sees one message at a time. DisplayAlert is not
-            // awaited, so false is returned at once.
-            if (string.IsNullOrEmpty(detail.Insulation))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "绝缘改造长度不能为空", "确定");
-                return false;
-            }
-            if (string.IsNullOrEmpty(detail.PolelineMigration))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "杆线迁移不能为空", "确定");
-                return false;
-            }
-            if (string.IsNullOrEmpty(detail.PolelineDown))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "杆线下地不能为空", "确定");
-                return false;
-            }
-            if (string.IsNullOrEmpty(detail.TowerAdd))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "杆线增高基不能为空", "确定");
-                return false;
-            }
-            if (string.IsNullOrEmpty(detail.SwitchNum))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "加装接地自跳开关台数不能为空", "确定");
-                return false;
-            }
-            if (string.IsNullOrEmpty(detail.GroundNum))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "接地装置改造数量不能为空", "确定");
-                return false;
-            }
-            if (string.IsNullOrEmpty(detail.HiddenDangerDesc))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "隐患描述不能为空", "确定");
-                return false;
-            }
-            if (string.IsNullOrEmpty(detail.HiddenDangerRanger))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "隐患区段不能为空", "确定");
-                return false;
-            }
+            // Every field is checked in a fixed order, and each empty one adds its message to the
+            // list, so a single alert names everything that is still missing.
+            List<string> problems = new List<string>();
+            AddIfEmpty(problems, detail.Insulation, "绝缘改造长度不能为空");
+            AddIfEmpty(problems, detail.PolelineMigration, "杆线迁移不能为空");
+            AddIfEmpty(problems, detail.PolelineDown, "杆线下地不能为空");
+            AddIfEmpty(problems, detail.TowerAdd, "杆线增高基不能为空");
+            AddIfEmpty(problems, detail.SwitchNum, "加装接地自跳开关台数不能为空");
+            AddIfEmpty(problems, detail.GroundNum, "接地装置改造数量不能为空");
+            AddIfEmpty(problems, detail.HiddenDangerDesc, "隐患描述不能为空");
+            AddIfEmpty(problems, detail.HiddenDangerRanger, "隐患区段不能为空");
             // Either coordinate being empty fails the check.
             if (string.IsNullOrEmpty(detail.Lat) || string.IsNullOrEmpty(detail.Lng))
             {
-                Application.Current.MainPage.DisplayAlert("提示", "隐患经纬度不能为空", "确定");
-                return false;
-            }
-            if (string.IsNullOrEmpty(detail.GovernmentTime))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "完成治理时间不能为空", "确定");
-                return false;
-            }
-            if (string.IsNullOrEmpty(detail.HiddenDangerFindTime))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "隐患发现具体时间不能为空", "确定");
-                return false;
-            }
+                problems.Add("隐患经纬度不能为空");
+            }
+            AddIfEmpty(problems, detail.GovernmentTime, "完成治理时间不能为空");
+            AddIfEmpty(problems, detail.HiddenDangerFindTime, "隐患发现具体时间不能为空");
             // A null IsGovernment is treated as not "是".
             if (detail.IsGovernment == "是" && string.IsNullOrEmpty(detail.PlanFinishTime))
             {
-                Application.Current.MainPage.DisplayAlert("提示", "计划完成治理时间不能为空", "确定");
-                return false;
-            }
-            return true;
-        }
-
-        //判断条件是否满足条件
+                problems.Add("计划完成治理时间不能为空");
+            }
+            return ShowProblems(problems);
+        }
+
+        /// <summary>
+        /// Adds the message to the list when the value is null or empty. Text made only of spaces
+        /// counts as filled in.
+        /// </summary>
+        private static void AddIfEmpty(List<string> problems, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected messages in one alert, one per line and in the order they were
+        /// added. A single message is shown exactly as it is.
+        /// </summary>
+        /// <returns>true when there is nothing to show, otherwise false</returns>
+        private static bool ShowProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            // DisplayAlert is not awaited, so false is returned at once.
+            Application.Current.MainPage.DisplayAlert("提示", string.Join("\n", problems), "确定");
+            return false;
+        }
+
+        // 判断长度和格式是否满足条件
+        // Unlike the not-empty checks, the first failure here shows its message and stops the
+        // check.
         private bool ValidationHiddenGovernmentLength()
         {
             // A null OtherDesc gives a null length, which does not compare greater than 50, so it
